In XAML a plain converter parameter arrives as text, but SeatServiceConverter throws InvalidCastException on any text, and MenuItemCmdParaCvt silently returns null for it. There is also no way to show an element for a chosen set of states. Both converters should accept state names as text, ignoring case and surrounding spaces. SeatServiceConverter should also accept several names separated by "|", such as Active|Paused. Text that cannot be read should still throw InvalidCastException in SeatServiceConverter and still give null from the menu converter, as should text naming several states there. Enum parameters and a missing parameter must behave as today.

Both seat-service converters are driven by a converter parameter of type CoConServiceState, and both treat that parameter as a boxed enum value and nothing else. In XAML the natural way to write a parameter is the bare state name, and since the parameter property is typed as object, the binding hands it over as a string. Neither converter does anything useful with that string.

They also fail in different ways. SeatServiceConverter casts the parameter straight to CoConServiceState, so a string raises InvalidCastException as soon as the bound collection has a first service. MenuItemCmdParaCvt tests the parameter with an is check and returns null. The second failure is the quieter one: the menu item is probably still there, but its command receives no service to act on.

The second gap is in what SeatServiceConverter can express. Without a parameter it shows the element for Active, Paused and StandBy. With one, it shows the element for exactly that one state. A button that belongs to Active and Paused but not StandBy fits neither form, and the view would need two elements or a trigger to get there.

Take a first service whose state is Paused and a parameter written as Active|Paused. Today the converter enters the else branch, tries to unbox a string as an enum and throws. Afterwards the text is split into two names, both resolve, the service's state matches the second one, and the result is Visible. With the same parameter and a StandBy service nothing matches, so the result is Collapsed.

For the menu converter, take the text Paused and a collection with a service in it. Today the is check fails and the result is null. Afterwards the name resolves and the converter builds its usual new SeatService, with CoConService and UnitID copied from the first service and the state set to Paused. That is what a boxed Paused already produces.

I choose the vertical bar as the separator because a comma separates arguments inside a binding expression. A comma-separated list would have to be quoted every time, and forgetting the quotes gives a confusing XAML error. The bar needs no quoting and reads naturally as "or", which is the meaning here.

Parsing the text with the framework's enum parser is the obvious shortcut, but it accepts more than I want. It takes numeric text, and it treats commas as a request to combine values, which makes no sense for these states. So I build a lookup from the enum's own names, compare without regard to case, and accept nothing but those names. Names the service contract gains later are picked up without touching the converters.

The lookup belongs in one small internal helper, because both converters need the same reading of text and should not drift apart. What they do with the outcome stays with each of them: one wants a set of states, the other wants exactly one. The helper offers both readings, and the single one is simply the list reading plus a check that one name was given.

Unreadable text needs a firm rule. If any part is empty or unknown, the whole text is rejected, rather than keeping the parts that do resolve. Otherwise Active|Pausd would work for Active and quietly hide the element for Paused, which is a hard mistake to spot on screen. An empty string counts as one empty part, so it is rejected too.

On rejection each converter keeps its present manner. SeatServiceConverter goes on throwing InvalidCastException, which is what any string gives today, but the message now quotes the text and says what is expected. A format exception might describe the fault better, but changing the type gains little. MenuItemCmdParaCvt goes on returning null, and it does the same for Active|Paused, since a single request cannot carry two states and picking one would be a guess.

Parameters that are not text must not change. In SeatServiceConverter I keep the direct cast for them instead of an is check, because unboxing is slightly more generous than it looks: a boxed integer of the enum's underlying type also unboxes successfully. Tightening that would alter a result for no benefit. In the menu converter the is check stays, so everything that is neither text nor a boxed state still gives null.

The no-parameter case turns into a fixed list of Active, Paused and StandBy, which lets the method compare the service's state with a list in every case. NotActive and any state missing from that list still end as Collapsed, exactly as the switch has it. The parameter is still read only after the guard on the collection, so an empty collection gives Collapsed even when the parameter is misspelt. That hides the mistake until a service arrives, but it is today's order and views may load before their data does.

The comments need the same care. The remark that a plain string from XAML throws stops being true, and so does the one saying that only a CoConServiceState yields a command parameter in the menu converter. The class summaries are the place where someone writing a view will look, so they should state the accepted forms, and the overview at the top should mention them briefly.

Tests should pin down a single name, two names with spaces around the bar, a name in lower case, an unknown name next to a good one, and an empty string, for both converters. They should also hold the old behaviour in place: a boxed state, no parameter with each of the four states named in the present switch, and misspelt text with an empty collection. For the menu converter it is worth asserting that the result is a new object and that the bound service keeps its own state.

@@ -3,11 +3,14 @@
  * into a visibility, a menu command parameter, a colour or a boolean. SeatServiceConverter and
  * MenuItemCmdParaCvt read only the first SeatService of the bound ObservableCollection. The first
  * maps that service's state to Visibility, and the second builds a new SeatService that carries a
- * requested state. VotingWPFColorConverter reads seven positional multi-binding values and picks a
+ * requested state. Both take the state as an enum value or as its name in plain text, and the
+ * first also takes several names separated by '|'. VotingWPFColorConverter reads seven positional
+ * multi-binding values and picks a
  * colour, falling back to light gray. VoteUnitsPresentConverter reports whether any unit in a
  * collection can vote.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +25,20 @@
     /// Shows an element only for the service state of the first SeatService in the bound
     /// collection; a null, empty or wrongly typed value, or a null first element, gives Collapsed.
     /// </summary>
+    /// <remarks>
+    /// The parameter selects the states that show the element. It is either a CoConServiceState
+    /// value or text with one or more state names, for example
+    /// <c>ConverterParameter=Active|Paused</c>. Without a parameter the element shows for Active,
+    /// Paused and StandBy.
+    /// </remarks>
     public class SeatServiceConverter : IValueConverter {
+
+        // The states that show the element when the binding gives no parameter.
+        private static readonly CoConServiceState[] DefaultShownStates = {
+            CoConServiceState.Active,
+            CoConServiceState.Paused,
+            CoConServiceState.StandBy
+        };
  
 
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
@@ -30,25 +46,38 @@
             if (services == null || services.Count == 0 || services[0] == null) {
                 return Visibility.Collapsed;
             }
-            // With no parameter, Active, Paused and StandBy show the element, NotActive hides it,
-            // and any other state falls through to Collapsed at the end.
+            // The parameter is read only when there is a service to compare with, so an empty
+            // collection gives Collapsed whatever the parameter holds.
+            var currentState = services[0].ServiceState;
+            var shownStates = ReadShownStates (parameter);
+            return shownStates.Any (state => currentState == state)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives the states that show the element for a converter parameter.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parameter is text that does not consist of state names, or is of another type that
+        /// cannot be unboxed to CoConServiceState.
+        /// </exception>
+        private static IEnumerable<CoConServiceState> ReadShownStates (object parameter) {
             if (parameter == null) {
-                switch (services[0].ServiceState) {
-                    case CoConServiceState.NotActive:
-                        return Visibility.Collapsed;
-                    case CoConServiceState.Active:
-                    case CoConServiceState.Paused:
-                    case CoConServiceState.StandBy:
-                        return Visibility.Visible;
-                }
-            } else {
-                // The parameter is unboxed to CoConServiceState, so it must be a boxed enum value;
-                // a plain string from XAML throws InvalidCastException here.
-                if (services[0].ServiceState == (CoConServiceState) parameter) {
-                    return Visibility.Visible;
-                }
-            }
-            return Visibility.Collapsed;
+                return DefaultShownStates;
+            }
+
+            var text = parameter as string;
+            if (text == null) {
+                return new[] { (CoConServiceState) parameter };
+            }
+
+            List<CoConServiceState> states;
+            if (!ServiceStateText.TryReadStates (text, out states)) {
+                throw new InvalidCastException (
+                    "The converter parameter '" + text + "' must hold service state names separated by '|'.");
+            }
+            return states;
         }
 
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture) {
@@ -59,23 +88,41 @@
     /// Produces the command parameter for a menu item that requests a state change for the first
     /// seat service.
     /// </summary>
+    /// <remarks>
+    /// The parameter is the requested state, either as a CoConServiceState value or as text with
+    /// its name, for example <c>ConverterParameter=Paused</c>. A request carries one state only,
+    /// so text with several names gives null.
+    /// </remarks>
     public class MenuItemCmdParaCvt : IValueConverter {
 
 
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture) {
             var services = value as ObservableCollection<SeatService>;
-            // A missing parameter, or one that is not a CoConServiceState, yields null instead of
-            // throwing.
-            if (services == null || services.Count == 0 || services[0] == null || parameter == null || !(parameter is CoConServiceState)) {
+            if (services == null || services.Count == 0 || services[0] == null) {
                 return null;
-                }
+            }
+
+            // A missing parameter, one of another type, or text that does not name exactly one
+            // state yields null instead of throwing.
+            CoConServiceState requestedState;
+            var text = parameter as string;
+            if (text != null) {
+                if (!ServiceStateText.TryReadSingleState (text, out requestedState)) {
+                    return null;
+                }
+            } else if (parameter is CoConServiceState) {
+                requestedState = (CoConServiceState) parameter;
+            } else {
+                return null;
+            }
+
             // The result is a new object that copies CoConService and UnitID from the first
             // service and takes its state from the parameter, so the bound item is left unchanged;
             // for example, a parameter of Paused yields a copy whose state is Paused.
             return new SeatService () {
                 CoConService = services[0].CoConService,
                     UnitID = services[0].UnitID,
-                    ServiceState = (CoConServiceState) parameter,
+                    ServiceState = requestedState,
 
             };
 
@@ -86,6 +133,58 @@
         /// </summary>
         public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture) {
             return null;
+        }
+    }
+    /// <summary>
+    /// Reads service states from the text of a converter parameter, which is how XAML passes a
+    /// plain ConverterParameter.
+    /// </summary>
+    internal static class ServiceStateText {
+
+        // A comma would separate arguments inside a binding expression and need quoting there.
+        private const char Separator = '|';
+
+        private static readonly Dictionary<string, CoConServiceState> StatesByName = MapStateNames ();
+
+        /// <summary>
+        /// Reads all states named in the text, ignoring case and the spaces around each name.
+        /// Returns false with an empty list when any part is empty or unknown, so a misspelt name
+        /// is not passed over because another one is correct.
+        /// </summary>
+        public static bool TryReadStates (string text, out List<CoConServiceState> states) {
+            states = new List<CoConServiceState> ();
+            foreach (var part in text.Split (Separator)) {
+                CoConServiceState state;
+                if (!StatesByName.TryGetValue (part.Trim (), out state)) {
+                    states.Clear ();
+                    return false;
+                }
+                states.Add (state);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text that must name exactly one state; returns false for anything else.
+        /// </summary>
+        public static bool TryReadSingleState (string text, out CoConServiceState state) {
+            List<CoConServiceState> states;
+            if (TryReadStates (text, out states) && states.Count == 1) {
+                state = states[0];
+                return true;
+            }
+            state = default (CoConServiceState);
+            return false;
+        }
+
+        // Only the names themselves are accepted; Enum.TryParse would also take numbers and
+        // combine comma-separated values.
+        private static Dictionary<string, CoConServiceState> MapStateNames () {
+            var map = new Dictionary<string, CoConServiceState> (StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames (typeof (CoConServiceState))) {
+                map[name] = (CoConServiceState) Enum.Parse (typeof (CoConServiceState), name);
+            }
+            return map;
         }
     }
     /// <summary>
